The tiled map layer creates its one map visual during construction, yet the rest of the class still reads as though that visual might be missing. The source-change handler and the component count both check for it, and the notification and lookup code wrap their main path in extra branching. This hides the simple rule that the layer always has exactly one visual. Make that rule hold from the moment the layer can react to a source change, and simplify the code that relies on it. For a constructed layer, the count, the lookup with its exception text, and the order of notifications must stay the same.

The constructor builds the tile server, attaches a weak listener for DefaultMapSource on the global manager, and only then calls GenerateVisualComponents, which assigns _map. Once the constructor returns, _map always refers to a visual. Even so, the source-change handler calls _map?.Reset(), and VisualComponentCount answers 0 when _map is null and 1 otherwise. Anyone reading the class has to work out when a layer without a visual could occur, and for a finished object the answer is never.

The doubt comes from the order of the constructor. Between attaching the listener and generating the visual there is a short stretch in which the handler is reachable and _map is still null. It would take a change of the default source at exactly that point, probably from another thread, but it is the one reason the conditional Reset has to exist. If I only removed the null checks and left the order alone, I would turn a harmless skip into a possible NullReferenceException. So the order has to change first, and the checks can go afterwards.

I therefore generate the visual straight after MapTileServer is assigned and attach the listener last. The tile server still comes first because the visual receives this layer and uses its MapTileServer to serve and load tiles, so it should not be handed a layer without one. Once the listener is attached, every call to the handler finds a visual, and GenerateVisualComponents can only replace it with another new one. That makes the plain _map.Reset() safe and lets VisualComponentCount be the constant 1. I considered creating the visual in a field initialiser, but it needs this, which is not available there, and the method has to stay anyway because it is public.

The reordering has a small cost. A source change that lands while the visual is being constructed is no longer heard, whereas today the listener is already attached by then and would switch the server. The same kind of gap already exists between reading the default source for the server and attaching the listener, so I am lengthening it by one constructor call and not introducing it. Layers are probably created on the UI thread along with the source changes, in which case neither gap matters. It also has to be checked that the visual's constructor does not ask the layer for its count, since that would now get 1 where it gets 0 today.

Invalidate puts both raises inside an if block and splits each call over two lines. I turn the condition round and return early when VisualComponentsChangedEvent is null, so the two raises stand next to each other as removal and then addition. I thought about a null-conditional Invoke on each raise, or a local copy of the delegate. Both would quietly change what happens when the last subscriber detaches during the removal, because the second raise reads the property again and fails today. Reading the property directly both times keeps that exactly as it is, which suits a simplification better.

GetVisualComponent gets the same treatment: the bad index is rejected first and the visual is returned as the ordinary result. With index 0 the present code returns _map, and so does the new code. With index 1 or -1 both throw System.Exception with the text "maximum of one item (index == 0) for VisualLayerRubberband". That text names VisualLayerRubberband and not this class, which looks like a leftover, but correcting a message is a visible change and does not belong in this work, so I leave it alone.

As an example of the notifications, take a finished layer with one subscriber when the default source changes. Today the server is switched, the visual is reset, and the subscriber gets two calls: one whose arguments are null and _map, then one with _map alone. Under the new lines it gets the same two calls in the same order, carrying the same visual. With no subscriber, the server is still switched and the visual still reset, and nothing is raised, before and after alike.

A test should pin down that a new layer reports a count of 1, that index 0 returns a visual while 1 and -1 throw, and that Invalidate notifies a subscriber exactly twice, removal before addition. Calling Invalidate without a subscriber should complete silently. The constructor order is hard to test without forcing a race, so I put the reason for it in a comment beside the call, where someone tempted to move the lines back will read it.

@@ -28,20 +28,21 @@
 
     public VisualLayerTiledMap() {
         MapTileServer = new BruTileMapTileServer(GlobalMapSourceManager.Instance.DefaultMapSource);
+        // The visual is generated before the listener is attached, so a source change that reaches
+        // this layer always finds it. From here on the layer holds exactly one visual.
+        GenerateVisualComponents();
+
         // Because the subscription goes through PropertyChangedEventManager with a weak listener,
         // the global manager's subscription does not on its own keep this layer alive.
         _globalMapSourceChangedListener = new WeakEventListener<PropertyChangedEventArgs>(OnGlobalMapSourceChanged);
         PropertyChangedEventManager.AddListener(GlobalMapSourceManager.Instance, _globalMapSourceChangedListener,
                                                 "DefaultMapSource");
-
-        // Generate the visual component on construction
-        GenerateVisualComponents();
     }
 
 
     private void OnGlobalMapSourceChanged(object sender, PropertyChangedEventArgs args) {
         MapTileServer.SetMapSource(GlobalMapSourceManager.Instance.DefaultMapSource);
-        _map?.Reset();
+        _map.Reset();
 
         Invalidate();   // regenerate all map tiles with new map source
     }
@@ -54,25 +55,26 @@
 
     public void Invalidate()
     {
-        if (VisualComponentsChangedEvent != null)
-        {
-            // The removal must be raised before the visual is added again; with no subscriber,
-            // nothing is raised at all.
-            VisualComponentsChangedEvent(this,
-                new VisualComponentsChangedEventArgs(null, _map)); // remove drawing visual
-            VisualComponentsChangedEvent(this,
-                new VisualComponentsChangedEventArgs(_map)); // add drawing visual
-        }
+        // With no subscriber, nothing is raised at all.
+        if (VisualComponentsChangedEvent == null)
+            return;
+
+        // The removal must be raised before the visual is added again.
+        VisualComponentsChangedEvent(this, new VisualComponentsChangedEventArgs(null, _map)); // remove drawing visual
+        VisualComponentsChangedEvent(this, new VisualComponentsChangedEventArgs(_map)); // add drawing visual
     }
     
-    public int VisualComponentCount => _map == null ? 0 : 1;
+    /// <summary>
+    /// Always one: the map visual exists from construction onwards.
+    /// </summary>
+    public int VisualComponentCount => 1;
 
     public DrawingVisualComponent GetVisualComponent(int index)
     {
-        if (index == 0)
-            return _map;
-        else
+        if (index != 0)
             throw new System.Exception("maximum of one item (index == 0) for VisualLayerRubberband");
+
+        return _map;
     }
 
     /// <summary>
